A performance factor and its exceptions for particular model combinations are tied together only by matching id values, so every piece of code that needs an exception has to load the rows and compare ids itself. I want to ask a factor which exceptions it has, which model combinations they cover, and which one applies to a given combination, with a clear answer when none does. An exception should also lead back to its factor and say whether it applies. Answers must follow a changed factor id. How coefficients are combined stays with the callers.

PerformanceFactor and PerformanceFactorException are two halves of one idea that never meet in code. The exception carries a performanceFactorId and a modelCombId, and its own summary says that matching on those two ids is left to callers. The factor knows nothing of exceptions at all. A reader who holds a factor has no member that leads to the rows overriding it for some model combination, and a reader who holds an exception has only an int.

That matters because the match is easy to get subtly wrong. Both ids have to agree; comparing modelCombId alone picks up a row that belongs to another factor. Both are also plain ints, so swapping them compiles without complaint. I know that PlateExchangerCalculator takes CoefficientA and CoefficientC from an exception object, so a wrong row goes straight into a calculation. The rule for finding that object belongs beside the data it describes.

I put the main entry point on PerformanceFactor, because the natural question starts there: given this factor and this model combination, is there an exception? Exceptions returns the rows naming the factor, GetException picks the one for a modelCombId, HasException answers yes or no, and ExceptionModelCombIds lists the combinations covered. The last three all build on the first, so there is one place that decides which rows belong to the factor.

For loading I follow the list next door. The comment on PerformanceFactors says it loads every row through GetAll and keeps the list per instance, and I use the same call for PerformanceFactorException. I turn the result into a list before filtering, so the comparison runs in memory and does not depend on what the data layer can translate. A narrower query would fetch less, but I would have to assume more about the query layer than these lines tell me.

Take a factor with performanceFactorId 3 and three exception rows, written as key, factor id, model combination: 11, 3, 40; then 12, 3, 41; then 13, 5, 40. Today the factor can only report its own id, and a caller filtering on combination 40 alone gets rows 11 and 13. With the new members, Exceptions holds rows 11 and 12, GetException(40) returns row 11, and ExceptionModelCombIds yields 40 and 41. Row 13 never appears, because it names factor 5.

On the same data GetException(42) returns null and HasException(42) returns false. I prefer null to throwing, since having no exception is probably the ordinary case for most combinations. I also don't return a made-up exception filled with the factor's own coefficients. That would hide whether a real row exists, and a caller could no longer tell an override from its absence.

Nothing in the two classes forbids two rows with the same factor and the same combination. Throwing there would turn a data oddity into a failed calculation, while taking whichever row the database returns first would make the answer vary. So I order the rows by performanceFactorExceptionId and take the first match, which means the lowest key wins every time. Whether the table has a unique constraint on the pair still has to be checked, but the result is stable either way.

Keeping the rows introduces one hazard: performanceFactorId has a public setter. If a factor had loaded its exceptions under id 3 and was then given id 5, a kept list would still describe factor 3. The setter therefore drops the list when the value really changes, and the next read loads again. In the example, setting the id to 5 makes GetException(40) return row 13. Assigning the same id keeps what is loaded, so a redundant assignment costs no query.

The other direction gets the same care. PerformanceFactorException gains a PerformanceFactor property that resolves performanceFactorId through GetById on first read, and its setter forgets the resolved factor when the id changes. The property shares its name with its type, which C# allows: in the generic argument the name still means the type. If GetById gives null for an id with no row, nothing is kept and the next read asks again.

I also give the exception an AppliesTo method that takes both ids and requires both to match. GetException uses it, so the rule is written once, and code that already holds its own collection of exceptions can use it without loading anything. It does recheck the factor id on rows the list has already filtered, and that is deliberate: the row's id is settable too, and a row moved to another factor after loading should stop matching.

What I deliberately leave out is an effective coefficient. It is tempting to add a method that returns the exception's CoefficientA when there is one and the factor's otherwise. But the calculator stores the exception values under names of their own, ExceptionFactorA and ExceptionFactorC, which suggests they are probably carried beside the ordinary factors and not simply swapped in. Choosing a rule here would be a guess about the arithmetic, so the summary keeps its statement that nothing in the class combines the coefficients.

Both new cache fields are marked NonSerialized. They hold rows that can be fetched again, and leaving them out means field-based serialization of either class carries no extra data merely because someone read Exceptions or PerformanceFactor beforehand. After such a round trip the fields start as null and are loaded on demand. None of the new members has a Column attribute, so they should not be taken for schema; the stored columns keep their names and types.

There are limits worth stating in the comments. Rows inserted after the first read of Exceptions are not noticed until the id changes or another instance is used, just as the comment on PerformanceFactors describes for its own list. A factor whose id was never set has id 0 and would match exception rows that also hold 0; I don't special-case it, because equality of ids is the whole rule. The constructor summary and the exception's class summary also need new wording, since callers no longer have to match ids themselves.

A test should pin the three-row example: two exceptions for factor 3, row 11 for combination 40, null and false for 42, and combinations 40 and 41 listed once each. It should add a duplicate pair with a higher key and expect the lower key back. It should then change performanceFactorId after a first read, on the factor and on an exception, and expect the answers for the new id. AppliesTo needs no database: for row 11 it is true for 3 and 40, and false for 5 and 40, for 3 and 41, and for the swapped 40 and 3.

@@ -897,24 +897,34 @@
     /// <summary>
     /// One performance factor row in the SizingProgram database. It holds a description, three
     /// coefficients, a bit value, a customizable flag, a location mask and a margin. Nothing in the
-    /// class combines the coefficients; they are only stored.
+    /// class combines the coefficients; they are only stored. Rows that make an exception to this
+    /// factor for one model combination are found through Exceptions and GetException.
     /// </summary>
     [Table(Database = "SizingProgram")]
     public class PerformanceFactor : DbObject
     {
         /// <summary>
-        /// Leaves the coefficients and margin at 0.0, the description null and PerformanceFactors
-        /// unloaded.
+        /// Leaves the coefficients and margin at 0.0, the description null, and PerformanceFactors
+        /// and Exceptions unloaded.
         /// </summary>
         public PerformanceFactor() { }
 
         #region public int performanceFactorId
+        /// <summary>
+        /// The key column. It also selects the rows in Exceptions, so a new value drops the
+        /// exceptions loaded for the old one.
+        /// </summary>
         int _performanceFactorId;
         [Column(isPrimaryKey = true)]
         public int performanceFactorId
         {
             get { return _performanceFactorId; }
-            set { _performanceFactorId = value; }
+            set
+            {
+                if (_performanceFactorId != value)
+                    this.exceptions = null;
+                _performanceFactorId = value;
+            }
         }
         #endregion // public int performanceFactorId
 
@@ -1035,6 +1045,54 @@
         public bool IsCustomizable
         {
             get { return this.isCustomizable == 1; }
+        }
+
+        [NonSerialized]
+        List<PerformanceFactorException> exceptions;
+        /// <summary>
+        /// The exception rows that name this factor, ordered by their key. They are loaded on first
+        /// read and kept until performanceFactorId changes, so rows added in between are not seen.
+        /// A factor without exceptions gives an empty list.
+        /// </summary>
+        public ICollection<PerformanceFactorException> Exceptions
+        {
+            get
+            {
+                if (this.exceptions == null)
+                    this.exceptions = DataQuery.GetAll<PerformanceFactorException>()
+                        .ToList<PerformanceFactorException>()
+                        .Where(e => e.performanceFactorId == this.performanceFactorId)
+                        .OrderBy(e => e.performanceFactorExceptionId)
+                        .ToList<PerformanceFactorException>();
+                return this.exceptions;
+            }
+        }
+
+        /// <summary>
+        /// The model combinations this factor has an exception for, each listed once.
+        /// </summary>
+        public IEnumerable<int> ExceptionModelCombIds
+        {
+            get { return this.Exceptions.Select(e => e.modelCombId).Distinct(); }
+        }
+
+        /// <summary>
+        /// Returns the exception to this factor for the given model combination, or null when there
+        /// is none. If several rows match, the one with the lowest key is returned. How its
+        /// coefficients are used with those of the factor is left to the caller.
+        /// </summary>
+        public PerformanceFactorException GetException(int modelCombId)
+        {
+            return this.Exceptions.FirstOrDefault(
+                e => e.AppliesTo(this.performanceFactorId, modelCombId));
+        }
+
+        /// <summary>
+        /// True when GetException finds a row for the given model combination.
+        /// </summary>
+        public bool HasException(int modelCombId)
+        {
+            return this.GetException(modelCombId) != null;
         }
 
         List<PerformanceFactor> performanceFactors;
@@ -1058,8 +1116,8 @@
 
     /// <summary>
     /// Carries a performanceFactorId and a modelCombId alongside the same three coefficient columns
-    /// as PerformanceFactor. The class neither loads the referenced PerformanceFactor nor applies
-    /// its coefficients; matching on those two ids is left to callers.
+    /// as PerformanceFactor. AppliesTo matches on those two ids, and the PerformanceFactor property
+    /// loads the referenced factor. The class does not apply the coefficients.
     /// </summary>
     [Table(Database = "SizingProgram")]
     public class PerformanceFactorException : DbObject
@@ -1079,14 +1137,20 @@
 
         #region public int performanceFactorId
         /// <summary>
-        /// Refers to a PerformanceFactor only by its key value. An unset value is 0.
+        /// Key of the PerformanceFactor this row is an exception to. An unset value is 0. A new
+        /// value drops the factor resolved for the old one.
         /// </summary>
         int _performanceFactorId;
         [Column]
         public int performanceFactorId
         {
             get { return _performanceFactorId; }
-            set { _performanceFactorId = value; }
+            set
+            {
+                if (_performanceFactorId != value)
+                    this.performanceFactor = null;
+                _performanceFactorId = value;
+            }
         }
         #endregion // public int performanceFactorId
 
@@ -1140,6 +1204,35 @@
             set { _coefficientC = value; }
         }
         #endregion // public double CoefficientC
+
+
+        #region Non-Schema Attributes
+        [NonSerialized]
+        PerformanceFactor performanceFactor;
+        /// <summary>
+        /// Looks up the factor by performanceFactorId on first read and keeps it until that id
+        /// changes. A null result is not kept, so the next read queries again.
+        /// </summary>
+        public PerformanceFactor PerformanceFactor
+        {
+            get
+            {
+                if (this.performanceFactor == null)
+                    this.performanceFactor =
+                        DataQuery.GetById<PerformanceFactor>(this.performanceFactorId);
+                return this.performanceFactor;
+            }
+        }
+
+        /// <summary>
+        /// True only when both the factor id and the model combination id match this row.
+        /// </summary>
+        public bool AppliesTo(int performanceFactorId, int modelCombId)
+        {
+            return this.performanceFactorId == performanceFactorId
+                && this.modelCombId == modelCombId;
+        }
+        #endregion // Non-Schema Attributes
     }
 
 
